The diff calculator skips only the id when it compares properties, so a caller cannot leave out properties whose server value should not be pushed to the client. Let callers name further properties to leave out of the property-by-property comparison. Default results must not change.

ProcessProperty decides with a single literal test, propertyName != "id", whether a property is compared at all. Any other name goes on to the base comparison, and a result comes back as a DiffInfo carrying the leaf's key, the name and the value. That suits the id, which CreateDiffElement already writes, but it gives a caller no say. If a component has a property the browser owns, such as a selected index, a differing server value is reported like any other change, and the caller has to strip it from the result afterwards, probably at several nesting levels.

I want the set of skipped names to belong to the calculator, fixed when it is constructed. The alternative is an extra argument on the MakeDiffs overloads, but the hooks have signatures set by the base iterator, so the names would still have to land in a field for ProcessProperty to see them. A constructor argument gets there directly and leaves those overloads alone. BaseComponent creates the calculator with no arguments, so a parameterless constructor has to stay; it passes an empty sequence. The id always goes into the same set, which leaves one test in ProcessProperty and means no caller can accidentally bring the id back.

Take a leaf whose caption and selectedIndex both differ. Today both names pass the literal test and both are reported. With a calculator built from "selectedIndex", caption is still reported and selectedIndex never reaches the comparison. With the parameterless constructor the set holds only "id", so both are reported as they are now. HashSet's default string comparison is ordinal, as != is, so "Id" is still compared, and "SelectedIndex" would not exclude "selectedIndex".

The exclusion covers only property comparison. A component or collection item that is sent whole still contains the named properties, since a client that has to build it probably needs them; the constructor's comment should say so. Tests should pin down that an excluded change disappears while its sibling survives, that a leaf differing only in excluded properties yields null, that the same holds in a nested leaf, and that the parameterless constructor skips nothing but the id.

@@ -23,6 +23,18 @@
 
 namespace DevExpress.ExpressApp.Spa.Model.Utils {
     internal class ClientDiffsCalculator : ClientModelIterator {
+        readonly HashSet<string> excludedProperties;
+
+        public ClientDiffsCalculator() : this(Enumerable.Empty<string>()) { }
+        /// <summary>
+        /// Leaves the named properties out of the comparison at every level; names are matched
+        /// exactly. Components and collection items that are reported whole still carry them.
+        /// </summary>
+        public ClientDiffsCalculator(IEnumerable<string> excludedProperties) {
+            // The id is the key that CreateDiffElement already writes, so it is always excluded.
+            this.excludedProperties = new HashSet<string>(excludedProperties) { "id" };
+        }
+
         /// <summary>
         /// One changed property of a leaf: the leaf's key value, the property name and the value to
         /// send.
@@ -84,9 +96,8 @@
             aggregateDelegate(store);
         }
         protected override void ProcessProperty(IDictionary<string, object> component, string propertyName, object propertyValue, IDictionary<string, object> defaultConfigInfo, IDictionary<string, object> clientStateInfo, Action<object> aggregateDelegate) {
-            // The id is the key that CreateDiffElement already writes, so it is not compared as a
-            // property.
-            if (propertyName != "id") {
+            // An excluded property is not compared and reports nothing.
+            if (!excludedProperties.Contains(propertyName)) {
                 var action = new Action<object>((propertyProcessorResult) => {
                     aggregateDelegate(new DiffInfo(GetKeyValue(component), propertyName, propertyProcessorResult));
                 });
